In the Accessor, turning a texture or image handle into a slot and looking that slot up in the job's "tex" and "img" tables is written out twice. QuerySamplerType and QueryTextureFormat each compute the slot, record it in their own queried set, and guard against a negative slot, each in its own way. QueryTextureFormat also does its own table and entry lookup beside Get. If the two copies drift apart, the same slot could be read differently by the two queries. I want one shared path for resolving a slot and reading its table entry. Notes, queried slots, returned types and formats must stay exactly as they are.

Both texture queries in the Accessor start the same way. They call TexSlot, then write `if (slot >= 0)` and add the slot to a set: TexQueried for QuerySamplerType and ImgQueried for QueryTextureFormat. After that each reads the job tables in its own style. QuerySamplerType guards with `slot < 0 ? null : Get("tex", slot) ?? Get("img", slot)`. Get checks that the table is a JsonObject and that it has an entry under the decimal slot string. QueryTextureFormat repeats that check inline: `_job["img"] is JsonObject img && slot >= 0 && img[slot.ToString()] is JsonObject e`. So there are two places that know how a table is keyed and two places that guard against negative slots, and they put the guard in different spots.

The cause is that Get does two jobs at once. It finds the raw entry, and it interprets that entry as a type string. QueryTextureFormat needs the raw entry but a different field, "fmt", so it cannot reuse Get and copies the lookup instead. I will split Get. A new Entry(table, slot) returns the raw JsonNode, or null when the slot is negative, the table is not an object, or the key is missing. Get becomes a switch over Entry's result: null stays null, an object gives its "type", and anything else is cast to string as it is now. QueryTextureFormat then reads the entry with `Entry("img", slot) is JsonObject e`.

I will move the recording of the queried slot into TexSlot. TexSlot gets a SortedSet<int> parameter and adds the slot only on its successful return. The early `return -1` paths stay unchanged, so nothing is recorded for a rejected handle. This is the same rule as the old `if (slot >= 0)` in each caller. I considered having TexSlot return a nullable int, or leaving the recording in the callers. Passing the set keeps it clear at each call site which set that query fills, and it removes the condition that every caller had to repeat.

The negative-slot guard now lives only in Entry. That is why QuerySamplerType can simply write `Get("tex", slot) ?? Get("img", slot)`. One edge case needs care: a table that has a key "-1". Before, the explicit `slot < 0` test meant such a key was never consulted. With Entry testing `slot < 0` before it touches the table, that stays true. A JSON null stored as an entry still counts as missing, because the JsonObject indexer returns null and the switch maps null to null, just as the old `is not JsonNode n` did. A plain string entry in "img" still gives no format, because it is not a JsonObject. A non-object "img" table gives null in both versions.

Here is an example. Take a handle whose first unpacked offset is 0x5C, with cbufSlot 2. The offset scales to 0x170, and since 2 & 0xFFFF is 2, the slot is accepted as 1. Today QuerySamplerType adds 1 to TexQueried, finds "tex" {"1": "2darray_depth"}, strips the suffix and returns Texture2D | Array. With the new lines, TexSlot adds 1 to TexQueried itself, Entry("tex", 1) returns the string node, Get returns "2darray_depth", and the result is the same.

Now a handle whose offset scales to 0x16C. It is not 8-aligned, so TexSlot returns -1 and nothing is recorded, both before and after. Today the ternary gives a null type. Now Entry returns null for both tables, so Get gives null twice. In both cases the note reads "贴图句柄 … 槽 -1 … 按 2D" and the result is Texture2D.

QueryTextureFormat is similar. With "img" {"1": {"fmt": "r32float"}}, slot 1 goes into ImgQueried and the format parses ignoring case, as before. With "img" {"1": "2d"}, there is no format, the note is added and the result falls back to R8G8B8A8Unorm. The order of side effects is also unchanged: the slot is recorded before any table is read and before any note is added. So the tex_queried and img_queried arrays that TranslateOne writes, and the notes array, come out the same.

Nothing outside the Accessor changes. TexSlot, Get and Entry are private members of the nested class, and the IGpuAccessor methods keep their signatures. The comment on TexSlot gains a sentence about recording the slot, and the comment on the tex-before-img lookup notes that a negative slot finds nothing. A test should pin down a few cases: a rejected handle leaves both queried sets empty and adds the 2D note; a "-1" key is never matched; a string "img" entry gives the format fallback while the same entry still supplies a sampler type; and "tex" still wins over "img" when both list a slot.

@@ -314,15 +314,29 @@
         public int QueryTextureArrayLengthFromBuffer(int slot) => 32;
         public int QueryTextureArrayLengthFromPool() => 32;
 
+        /// <summary>
+        /// The raw entry for a slot in "tex" or "img"; null for a negative slot, a table that is
+        /// not an object, or a missing entry.
+        /// </summary>
+        JsonNode? Entry(string table, int slot)
+        {
+            // Entries are keyed by the decimal slot number as a string.
+            if (slot < 0 || _job[table] is not JsonObject t) return null;
+            return t[slot.ToString()];
+        }
+
         // 表项可为类型串，或带 "type" 的对象
-        string? Get(string table, int slot)
-        {
-            // Entries are keyed by the decimal slot number as a string.
-            if (_job[table] is not JsonObject t || t[slot.ToString()] is not JsonNode n) return null;
-            return n is JsonObject o ? (string?)o["type"] : (string?)n;
-        }
-
-        int TexSlot(int handle, int cbufSlot)
+        string? Get(string table, int slot) => Entry(table, slot) switch
+        {
+            null => null,
+            JsonObject o => (string?)o["type"],
+            var n => (string?)n,
+        };
+
+        /// <summary>
+        /// An accepted slot is recorded in queried; a rejected handle records nothing.
+        /// </summary>
+        int TexSlot(int handle, int cbufSlot, SortedSet<int> queried)
         {
             // The handle's first unpacked offset counts 4-byte words, so it is scaled to bytes.
             // The slot is accepted only for a constant buffer slot whose low 16 bits are 2, or for
@@ -332,16 +346,17 @@
             if ((cbufSlot >= 0 && (cbufSlot & 0xFFFF) != 2)
                 || off < TexBase || off >= SampBase || (off - TexBase) % 8 != 0)
                 return -1;
-            return (off - TexBase) / 8;
+            int slot = (off - TexBase) / 8;
+            queried.Add(slot);
+            return slot;
         }
 
         public SamplerType QuerySamplerType(int handle, int cbufSlot = -1)
         {
-            int slot = TexSlot(handle, cbufSlot);
-            if (slot >= 0) TexQueried.Add(slot);
+            int slot = TexSlot(handle, cbufSlot, TexQueried);
             // The "tex" table is checked before "img", so when both list a slot, the "tex" type is
-            // used.
-            string? type = slot < 0 ? null : Get("tex", slot) ?? Get("img", slot);
+            // used. A negative slot finds nothing in either table.
+            string? type = Get("tex", slot) ?? Get("img", slot);
             if (type == null)
             {
                 Notes.Add($"贴图句柄 {handle:X}（常量段 {cbufSlot}，槽 {slot}）无 PC 类型，按 2D");
@@ -370,12 +385,10 @@
 
         public TextureFormat QueryTextureFormat(int handle, int cbufSlot = -1)
         {
-            int slot = TexSlot(handle, cbufSlot);
-            if (slot >= 0) ImgQueried.Add(slot);
+            int slot = TexSlot(handle, cbufSlot, ImgQueried);
             // Only object entries in "img" can carry "fmt"; a plain string entry counts as having
             // no format.
-            string? fmt = _job["img"] is JsonObject img && slot >= 0 && img[slot.ToString()] is JsonObject e
-                ? (string?)e["fmt"] : null;
+            string? fmt = Entry("img", slot) is JsonObject e ? (string?)e["fmt"] : null;
             if (fmt == null)
             {
                 Notes.Add($"图像句柄 {handle:X} 槽 {slot} 无 PC 格式，按 R8G8B8A8Unorm");
